A Shift-click or a tiny slip of the mouse on the CAD view counts as a full area selection, so a scan path is requested for a rectangle with practically no area. Releases that hardly moved in either direction should be ignored, with the smallest accepted size adjustable.

On release, OnMouseUp only asks whether AreaDrawStarted is set. If it is, the release position goes into RectEndPoint and the method carries on towards the corners, the 3D conversion, the drawing and the scan path, as the file's opening comment describes. Nothing compares the release with the press. A plain click is therefore a valid selection: a press and release at (0.2, 0.1) give four corners on the same point. The tool is pushed with the right button and Shift, a combination that is easy to click without meaning to drag, and a LADAR path over an empty rectangle is of no use to anyone.

I compare the two window positions as soon as RectEndPoint is known, before any lists are built or coordinates converted. Checking the converted 3D points instead would make the limit depend on zoom and model scale, whereas what I want to recognise is a hand that did not really drag. Width and height are tested separately, because a long drag with almost no height is as useless as a click. Measuring only the diagonal would let that one through.

The limit is a settable property with a default of 0.01 in window units. These probably run from -1 to 1 across the view, so that is about half a percent of its width or height. The comparison is strict, so setting it to 0 accepts every release again. The constructor keeps its signature, so the place that pushes this operator needs no change. With the default, the click at (0.2, 0.1) has extents of 0 and is dropped. A drag from (-0.5, 0.4) to (0.3, 0.405) is 0.8 wide but only 0.005 high, and is dropped too. One from (-0.5, 0.4) to (0.3, -0.2) measures 0.8 by 0.6 and goes on as before.

The early exit has to clear AreaDrawStarted itself. The flag is static, so leaving it set would let a later release with no accepted press of its own complete the old drag. I return true there, since the release belongs to a press this operator accepted. Tests should pin down the click, the flat drag in each direction, a normal drag, the limit at 0, and the flag being false after a dropped release. The opening comment also needs to mention the new check.

@@ -2,7 +2,8 @@
  * Turns a mouse drag on the CAD view into a rectangular scan path for the active LADAR instrument.
  * A press is accepted only with the right button and modifiers, a main window model, and a LADAR
  * handle that is connected or running in simulation mode. When a press is accepted, its window
- * position is kept and the shared AreaDrawStarted flag is set. The release reads that flag, builds
+ * position is kept and the shared AreaDrawStarted flag is set. The release reads that flag, drops
+ * a drag that is too small in either direction, and otherwise builds
  * the rectangle's four corners and converts them to 3D coordinates. It checks the instrument
  * again, draws the rectangle and asks the tree model, on the UI dispatcher, to generate the scan
  * path.
@@ -43,6 +44,12 @@
         /// and a release that finds it set clears it.
         /// </summary>
         public static bool AreaDrawStarted = false;
+
+        /// <summary>
+        /// Smallest width and height, in window units, that a drag needs to count as an area
+        /// selection; 0 accepts every release.
+        /// </summary>
+        public float MinimumDragExtent { get; set; } = 0.01f;
 
 		/// <summary>
 		/// Constructor for initializing CADAreaSelectOperator class
@@ -110,6 +117,16 @@
                 if (AreaDrawStarted)
                 {
                     RectEndPoint = in_state.GetLocation();
+
+                    // A click or a nearly flat drag encloses no usable area, so it is dropped here.
+                    // The flag is cleared so that the next drag needs a fresh press.
+                    if (System.Math.Abs(RectEndPoint.x - RectStartPoint.x) < MinimumDragExtent
+                        || System.Math.Abs(RectEndPoint.y - RectStartPoint.y) < MinimumDragExtent)
+                    {
+                        AreaDrawStarted = false;
+                        return true;
+                    }
+
                     point_coord = new List<Globals.Point3D>();
                     List<Globals.Point3D> point_coordOthr = new List<Globals.Point3D>();
 
